When several barcodes with different dynamic keys are selected, the property panel shows only the first one's key, and confirming gives that key to all of them. The dynamic box should be empty for differing keys, and leaving it empty in dynamic mode should leave every barcode unchanged. A shared key should show even when the custom texts differ.

The last step of filling the panel looks only at whether the custom texts differ. If they agree, both boxes are filled, and txtDynamic gets the first element's dynamicKey with no check against the others. Dynamic mode empties an element's text when it is written, so barcodes in that mode normally agree on text and land in exactly this branch. Take two barcodes with empty text and the keys "FNumber" and "FBarCode": the box shows "FNumber", nothing hints that the second one differs, and writing back in dynamic mode puts "FNumber" on both. If the texts do differ, this block never touches txtDynamic, so a shared key is not put there either.

I want the dynamic box to follow the rule the custom box already has: show a value when the selection agrees on it, show nothing when it does not. That means deciding it from the keys themselves and no longer from isCustomEq. I compare with Ordinal, although the text comparison ignores case, because the key also becomes the name of the bound Field and I would not hide a difference in casing there. A null key and an empty one count as the same, since both look identical in the box.

Blanking the box is not enough by itself, because dynamic mode would then store the empty string as the key on every element, which is worse than today. So the panel has to remember that the keys were mixed, and updateElementValue has to skip the dynamic branch when that holds and the box is still blank. I prefer skipping the whole branch to rewriting each element's own key: a selected barcode that has no key would otherwise be bound to FBillHead with a nameless field. I also limit the skip to mixed selections, so clearing the box for a single barcode still goes through the branch as it does now.

With the new behaviour, "FNumber" and "FBarCode" give an empty box, and confirming leaves both barcodes alone; typing "FCode" gives both that key. Two barcodes that share "FNumber" still show it, now also when their texts are "A" and "B". A test should pin down these cases, plus a single barcode whose box is cleared, and a mixed selection followed by a uniform one, to show that the remembered state is worked out afresh each time the panel is filled. The panel is registered by type for barcodes, and its public surface does not change, so that registration needs nothing.

@@ -36,6 +36,8 @@
         private IR1DataManager dm = null;
         private GroupBox gb_Data;
         private bool isEdited = false;
+        // True while the selected elements have different dynamic keys; set in PrepareCtrlValue.
+        private bool isDynamicKeyMixed = false;
         private Label label1;
         private ComboBox cmbBaseDataField;
         private TextBox txtCustom;
@@ -295,7 +297,9 @@
                 ele.GetDataSource().SetDs(null);
                 ele.GetBindField().SetField(null);
             }
-            else if (radDynamic.Checked) {
+            else if (radDynamic.Checked
+                && !(isDynamicKeyMixed && String.IsNullOrWhiteSpace(txtDynamic.Text))) {
+                // A box left blank for mixed keys means "no change", so such elements are skipped.
                 // Dynamic mode stores the key, empties the text and binds to the FBillHead data
                 // source with a new Field named after the same key; for example, the key "FNumber"
                 // gives a field named "FNumber".
@@ -431,14 +435,19 @@
             //显示文本
 
             if (isCustomEq) {
-                // Differing texts clear the custom box; otherwise both boxes show the first
-                // element's text and dynamic key.
+                // Differing texts clear the custom box; otherwise it shows the common text.
                 this.txtCustom.Text = string.Empty;
             }
             else {
                 this.txtCustom.Text = text;
-                this.txtDynamic.Text = dynamicKey;
-            }
+            }
+
+            // The dynamic box depends on the keys alone: differing keys clear it. Case matters,
+            // because the key is also used as the field name.
+            isDynamicKeyMixed = Array.Exists(eps, ep => !String.Equals(
+                ((BarcodeObject)ep.getLastPathComponent()).GetDynamicKey() ?? "",
+                dynamicKey ?? "", StringComparison.Ordinal));
+            this.txtDynamic.Text = isDynamicKeyMixed ? string.Empty : dynamicKey;
 
         }
         #endregion
